Reading something large from the radio gives the caller nothing until the whole reply is in. Over a slow link the program cannot tell a transfer that is moving from one that has stalled, though the reply's length is known before its data arrives. Let interested callers follow a read while it runs: how many data bytes have come and how many there will be, counted as in the result they get back, at most once per whole percent. Reads without data report nothing. Handshakes, writes and commands stay silent, and callers who do not ask notice no difference.

A read today is all or nothing from the caller's side. `Read` calls `Exchange`, which pulls in the reply body with `ReadFully(DataConvert.ToInt(len))`, and only when that loop is done does anything come back. Inside the loop, `pos` and `count` say at every moment how far the transfer has got, but neither leaves the method. A user who fetches something big over a serial line therefore looks at a window that can show no more than that it is busy.

The information is complete before the first body byte arrives, because the length field is decoded first. So I need no extra request and no change to what goes over the wire. I only have to let the numbers out of the loop. That also rules out using the `length` argument of `Read` as the total: its own comment says every caller passes 0, and the reply carries its own length.

I make it an event on the class, `ReadProgress`, with a small nested delegate that takes two ints. A further public `Read` taking a callback is the obvious alternative, but `LowDeviceProtocol` derives from this class. It probably has its own `Read`, and an added method here would go around that and speak this class's framing to the wrong kind of radio. An inherited event that is never raised is harmless. Whether the low protocol should raise it too still has to be checked, and I leave it out of this work.

Only `Read` hands the event on. The two-argument `Exchange` passes null, so the handshake, `Write` and `Command` keep running without any report. Their replies are short, and a progress bar that jumps to full for each status byte would be noise. `Read` takes the delegate's value once when it passes it along, so a handler that unsubscribes from another thread in mid-transfer cannot turn it into null under the loop.

The units need some care. The body starts with a marker byte, the opcode and the status, and `ReplyData` cuts all of that off before `Read` returns. If I reported raw `pos` and `count`, the total would never agree with the length of the array the caller receives. `ReportProgress` therefore subtracts `PSWSTATUS + 1` from both, the same offset `ReplyData` uses, and says nothing until at least one real data byte is there. That test also keeps the division safe: `pos` never exceeds `count`, so once `pos` is past the lead the total is above zero.

Frequency is the other concern. `Device.Read` may return as little as one byte at a time, and calling a handler for each byte would slow down the very transfer it is watching. I keep the last percentage told and call the handler only when the whole percent has risen. The multiplication is done as a long, since a received count above about 21 million would overflow an int once multiplied by 100. The last byte always gives 100, and no earlier one can, so the final call comes exactly once, with both numbers equal.

Take a body of 1005 bytes that arrives as 400, 400 and 205, with `PSWSTATUS` at 4, as the marker byte and three opcode bytes ahead of it imply. At present the loop goes round three times in silence and `Read` returns 1000 bytes. With a handler attached, the same loop calls it with 395 of 1000, then 795 of 1000, then 1000 of 1000, and `Read` returns the same 1000 bytes. If those bytes trickle in singly, the handler runs 100 times and not 1000. A body of 5 bytes carries a status and no data, so it gives an empty array and no call at all.

The handler runs on the reading thread, inside the lock on `Device`, with part of the reply possibly still on the link. If it throws, the rest of the body stays unread and the next exchange starts in the middle of it. If it sends a request of its own from that thread, the lock lets it in and the two replies get mixed. I could postpone the calls until after the lock, but then they would no longer be progress. So the comment on the event states the rule: be brief, do not throw, do not use the protocol. A window should post the numbers to its own thread and not wait for that.

A full count does not mean success. The sequence id, opcode and status are judged after the body is in, as before, so a reply with data that is then rejected may have been reported as complete before `Read` throws. The comment says that too.

A test should feed a fake device fixed chunks and pin down the three calls above, the single final call, silence for an empty reply and for `Command`, and an unchanged result with no handler attached.

@@ -19,6 +19,19 @@
         private const byte REQUEST = 0x00;
         private const byte REPLY = 0x01;
 
+        /// <summary>
+        /// Takes the data bytes received so far and the data bytes the reply holds in all.
+        /// </summary>
+        public delegate void ReadProgressHandler(int received, int total);
+
+        /// <summary>
+        /// Raised while Read receives its data, at most once per whole percent, the last time with
+        /// received equal to total; a reply without data raises nothing. The reply is checked only
+        /// afterwards, so Read can still throw then. Handlers run on the reading thread in the middle
+        /// of the exchange: they must be brief, must not throw and must not use this protocol.
+        /// </summary>
+        public event ReadProgressHandler ReadProgress;
+
         public HighDeviceProtocol(DeviceType type, object paramter)
         {
             switch (type)
@@ -46,13 +59,20 @@
 
         private byte[] ReadFully(int count)
         {
+            return ReadFully(count, null);
+        }
+
+        private byte[] ReadFully(int count, ReadProgressHandler progress)
+        {
             byte[] buffer = new byte[count];
             int pos = 0;
+            int percent = 0;
             while (pos < count)
             {
                 int n = Device.Read(buffer, pos, count - pos);
                 if (n <= 0) throw new DeviceException("The device closed the link.", Device.DevicePath);
                 pos += n;
+                if (progress != null) percent = ReportProgress(progress, pos, count, percent);
             }
             return buffer;
         }
@@ -61,6 +81,14 @@
         /// Sends one request and returns the reply body. The link carries one exchange at a time.
         /// </summary>
         private byte[] Exchange(byte[] cmd, byte[] data)
+        {
+            return Exchange(cmd, data, null);
+        }
+
+        /// <summary>
+        /// The same, telling progress (may be null) how the data of the reply comes in.
+        /// </summary>
+        private byte[] Exchange(byte[] cmd, byte[] data, ReadProgressHandler progress)
         {
             lock (Device)
             {
@@ -69,7 +97,7 @@
                 byte[] len = new byte[4];
                 Array.Copy(head, 3, len, 0, 4);
                 Array.Reverse(len);
-                byte[] reply = ReadFully(DataConvert.ToInt(len));
+                byte[] reply = ReadFully(DataConvert.ToInt(len), progress);
                 if (!DataConvert.Compare(head, seq, 1, 0, 2) || reply.Length <= PSWSTATUS
                     || reply[0] != REPLY || !DataConvert.Compare(reply, cmd, 1, 0, 3))
                 {
@@ -79,6 +107,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells progress about a body of count bytes of which pos are in, counting only the data
+        /// after the status, if that is a higher whole percent than told. Returns the percent reached.
+        /// </summary>
+        private static int ReportProgress(ReadProgressHandler progress, int pos, int count, int told)
+        {
+            int lead = PSWSTATUS + 1;
+            if (pos <= lead)
+            {
+                return told;
+            }
+            int percent = (int)((pos - lead) * 100L / (count - lead));
+            if (percent > told)
+            {
+                progress(pos - lead, count - lead);
+            }
+            return percent;
+        }
+
         private static byte[] ReplyData(byte[] reply)
         {
             byte[] data = new byte[reply.Length - PSWSTATUS - 1];
@@ -105,10 +152,11 @@
 
         /// <summary>
         /// The reply carries its own length, so length (0 from every caller) is not sent.
+        /// ReadProgress follows the data as it arrives.
         /// </summary>
         public override byte[] Read(byte[] cmd, int length)
         {
-            byte[] reply = Exchange(cmd, null);
+            byte[] reply = Exchange(cmd, null, ReadProgress);
             if (reply[PSWSTATUS] != 0)
             {
                 throw new ProtocolException("The device refused the read.", reply[PSWSTATUS]);
